The local test HTTP server tells a handler only the request number and the path with query. Method, headers and body are read and thrown away. So tests cannot check that a purchase was posted with the right form fields, or that a resumed download asked for the right byte range. The body read also assumes one read call returns all of it. Handlers should be able to see the whole request, tests should be able to look at every request received afterwards, and the body should be read completely. The existing two-argument handlers must keep working unchanged.

Today `LocalHttpServer.Answer` reads the request line and keeps only the second token as `target`. It then walks the header lines, looking only for `Content-Length:` to learn how much body to swallow, and reads up to that many characters into a throwaway array. The handler it finally calls has the shape `Func<int, string, Tuple<int, string, byte[]>>`, so all a handler or a test ever sees is the request's number and its path and query. The method, every other header and the body are gone as soon as `Answer` returns.

That is a real gap for the tests this server backs. The fixtures exercise purchasing, which probably posts form data, and pausing and resuming downloads, where the resume should carry a range header. Right now the download tests can only count requests, as in `Assert.Equal(requests + 1, server.RequestCount)`. They cannot assert what the extra request asked for. A test that counts calls will pass even if the client forgets the body or the range.

There is also a quieter flaw in the body read. `reader.Read(new char[contentLength], 0, contentLength)` is one call, and `StreamReader.Read` may return fewer characters than asked whenever the bytes have not all arrived. The comment says the body is read so the client is not cut off. With a single call that only holds if the body fits in what is already buffered. Once the body is kept and shown to tests, a partial read would mean a truncated body in an assertion, so the read has to loop until it has `contentLength` characters or the stream ends.

I want a small immutable record of one request, `LocalHttpRequest`. It carries `Number`, `Method`, `Target` (still path and query, also for proxy-form requests), `Headers` and `Body`. It also gets a `Header(name)` helper that returns null for a missing header, so assertions stay one-liners. Headers go into a dictionary with `StringComparer.OrdinalIgnoreCase`, because HTTP header names are case-insensitive and .NET's client picks its own casing. When a name repeats, the values are joined with ", ", which is how HTTP defines folding repeated headers. Keeping only the last value would silently hide one.

The server gains a third constructor that takes `Func<LocalHttpRequest, Tuple<int, string, byte[]>>`, and the stored `handler` field changes to that shape. The existing byte-array constructor becomes a thin adapter, `request => handler(request.Number, request.Target)`, so it receives exactly the two values it gets today. The text constructor already chains into the byte-array one and stays as it is. I considered simply widening the existing delegate's parameters. That would break every lambda in the test suite, and the current callers pass two-parameter lambdas such as `(n, path) => ...` and `(n, r) => ...`, or in one case an existing `server` handler. A one-parameter lambda can only bind to the new constructor and a two-parameter one only to the old ones, so overload resolution stays unambiguous and the current callers compile unchanged.

Besides handing the record to the handler, the server keeps every request in a `ConcurrentQueue<LocalHttpRequest>` and exposes a `Requests` snapshot array. Tests that use the old two-argument handlers can then inspect method, headers or body after the fact without rewriting their handler. The queue has to be concurrent because `Answer` runs on thread-pool threads, one per connection. The request is enqueued before the handler runs, and the reply is written only after the handler returns. So a test that has already seen the response, or has pumped until `RequestCount` reached a value and the client finished, will find the record in the snapshot. The snapshot is in enqueue order. With parallel connections that may differ slightly from numbering order, and tests that care can sort by `Number`. `RequestCount` stays the same `Volatile.Read` of the same counter, so every `Pump.Until(() => server.RequestCount == 1)` behaves exactly as before.

Parsing the headers generically replaces the `StartsWith("Content-Length:")` check. Each line is split at the first colon, and name and value are trimmed. Lines without a colon are skipped, as before. `Content-Length` is then recognised by name, case-insensitively, as before. The request line is split once. The method is the first token and the target the second. An empty or missing request line still throws when `[1]` is indexed, just as it does now. I am not changing that here, since it is outside this purpose.

The body stays in ASCII decoding. The reader is already `new StreamReader(stream, Encoding.ASCII)`, and with ASCII every byte maps to exactly one character, so counting `contentLength` in characters still equals counting it in bytes. That is the reason not to switch to UTF-8 here: a multi-byte character would make the character count fall short of the byte count and the loop would wait for bytes that never come. The cost is that non-ASCII body bytes show up as '?' in `Body`. I note that in the property's comment. Form posts and JSON with ASCII content, which is what these tests send, come through intact.

One naming detail: the reply section already uses `body` for `reply.Item3`. The received buffer gets a different name, `received`, so the reply code keeps its lines as they are. The string handed to the record is built from only the characters actually read, `new string(received, 0, read)`. A client that declares more than it sends therefore yields the shorter body instead of trailing NUL characters.

Take a POST to `/buy` with `Content-Type: application/x-www-form-urlencoded`, `Content-Length: 11` and body `a=1&b=22222`. Today the handler is called with `(1, "/buy")`, and the eleven characters are read into an array that nobody keeps. Afterwards nothing records that it was a POST or what it carried. After the change, a two-argument handler still gets `(1, "/buy")`. `server.Requests[0]` then has `Method` "POST", `Body` "a=1&b=22222", and `Header("content-type")` "application/x-www-form-urlencoded", even though the client wrote the name with different casing. For a proxied `GET http://127.0.0.1:5000/seed/list?x=1 HTTP/1.1`, `Target` is "/seed/list?x=1" as before, and `Method` is "GET" with an empty `Body`.

For tests, the useful pins are these. A resumed download's second request carries a `Range` header starting at the bytes already saved. A purchase posts the expected fields. A header sent twice comes back joined. A body larger than one network read arrives whole. The existing count-based assertions need no change and remain a check that nothing else moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using System.Net.Sockets;
@@ -28,13 +30,50 @@
 	}
 
 	/// <summary>
+	/// One request as the local server received it.
+	/// </summary>
+	internal sealed class LocalHttpRequest
+	{
+		public LocalHttpRequest(int number, string method, string target, IDictionary<string, string> headers, string body)
+		{
+			Number = number;
+			Method = method;
+			Target = target;
+			Headers = headers;
+			Body = body;
+		}
+
+		/// <summary>The request's number, counted from 1 in the order the server took them up.</summary>
+		public int Number { get; private set; }
+
+		public string Method { get; private set; }
+
+		/// <summary>The path and query, also for requests sent as a proxy.</summary>
+		public string Target { get; private set; }
+
+		/// <summary>The headers by name, ignoring case; repeated headers are joined with ", ".</summary>
+		public IDictionary<string, string> Headers { get; private set; }
+
+		/// <summary>The body, read as ASCII; other bytes show as '?'.</summary>
+		public string Body { get; private set; }
+
+		public string Header(string name)
+		{
+			string value;
+			return Headers.TryGetValue(name, out value) ? value : null;
+		}
+	}
+
+	/// <summary>
 	/// An HTTP server on 127.0.0.1 that answers each request with the handler's status and body,
-	/// given the request's path and query. It also answers requests sent to it as a proxy.
+	/// given the request's path and query or the whole request. It also answers requests sent to it
+	/// as a proxy, and keeps every request it received.
 	/// </summary>
 	internal sealed class LocalHttpServer : IDisposable
 	{
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		private readonly Func<int, string, Tuple<int, string, byte[]>> handler;
+		private readonly Func<LocalHttpRequest, Tuple<int, string, byte[]>> handler;
+		private readonly ConcurrentQueue<LocalHttpRequest> requests = new ConcurrentQueue<LocalHttpRequest>();
 		private int requestCount;
 
 		/// <summary>
@@ -49,6 +88,14 @@
 		/// Answers with the handler's status, content type and body.
 		/// </summary>
 		public LocalHttpServer(Func<int, string, Tuple<int, string, byte[]>> handler)
+			: this(request => handler(request.Number, request.Target))
+		{
+		}
+
+		/// <summary>
+		/// Answers with the handler's status, content type and body, given the whole request.
+		/// </summary>
+		public LocalHttpServer(Func<LocalHttpRequest, Tuple<int, string, byte[]>> handler)
 		{
 			this.handler = handler;
 			listener.Start();
@@ -59,6 +106,11 @@
 		public Uri BaseUri { get; private set; }
 
 		public int RequestCount { get { return Volatile.Read(ref requestCount); } }
+
+		/// <summary>
+		/// The requests received so far.
+		/// </summary>
+		public LocalHttpRequest[] Requests { get { return requests.ToArray(); } }
 
 		private void Serve()
 		{
@@ -77,19 +129,35 @@
 			using (var stream = client.GetStream())
 			{
 				var reader = new StreamReader(stream, Encoding.ASCII);
-				var target = (reader.ReadLine() ?? "").Split(' ')[1];
+				var requestLine = (reader.ReadLine() ?? "").Split(' ');
+				var method = requestLine[0];
+				var target = requestLine[1];
+				var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 				int contentLength = 0;
 				string header;
 				while (!string.IsNullOrEmpty(header = reader.ReadLine()))
 				{
-					if (header.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-						contentLength = int.Parse(header.Substring("Content-Length:".Length).Trim());
+					var colon = header.IndexOf(':');
+					if (colon < 0)
+						continue;
+					var name = header.Substring(0, colon).Trim();
+					var value = header.Substring(colon + 1).Trim();
+					string earlier;
+					headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+					if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+						contentLength = int.Parse(value);
 				}
-				// The body is read, so the client isn't cut off while it still sends.
-				reader.Read(new char[contentLength], 0, contentLength);
+				// The whole body is read, so the client isn't cut off while it still sends, and the request can show it.
+				var received = new char[contentLength];
+				int read = 0, got;
+				while (read < contentLength && (got = reader.Read(received, read, contentLength - read)) > 0)
+					read += got;
 				if (target.StartsWith("http"))
 					target = new Uri(target).PathAndQuery;
-				var reply = handler(Interlocked.Increment(ref requestCount), target);
+				var request = new LocalHttpRequest(Interlocked.Increment(ref requestCount), method, target, headers,
+					new string(received, 0, read));
+				requests.Enqueue(request);
+				var reply = handler(request);
 				var body = reply.Item3;
 				var head = Encoding.ASCII.GetBytes("HTTP/1.1 " + reply.Item1 + " Status\r\nContent-Type: " + reply.Item2 +
 					"\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
